Local bonus notifications are only scheduled when the game quits, but on Android the app is normally just sent to the background and later killed by the system without a quit ever happening. So a player who leaves with the home button often gets no reminder that the bonus coins are ready. Scheduling is also only possible once per run, so after coming back and leaving again nothing new is scheduled. The notification should be set whenever the game leaves the foreground, cancelled when it returns, and scheduled again with current values on the next departure.

Today the component has three lifecycle points. Awake loads the plugin class, Start calls RemoveNotification to cancel whatever is pending, and OnApplicationQuit calls StartNotification. StartNotification is guarded by the static notificationAdded flag, which its summary says makes it schedule at most once per run of the app. Nothing ever sets that flag back to false. RemoveNotification only forwards "CancelNotification" with id 1 to the plugin.

The gap is the Android lifecycle. Leaving an Android game with the home button or the task switcher suspends it instead of quitting it. When the system later needs the memory, it usually kills the process without OnApplicationQuit running. The quit hook therefore fires mainly on an explicit quit, and the common way of leaving schedules nothing. The one-shot flag makes it worse. Once anything has called StartNotification during a run, including the lobby screen, which calls it directly, a later departure cannot schedule again even if the earlier notification was cancelled in between.

Unity delivers OnApplicationPause with true when the app goes to the background and with false when it comes back. That is the natural place to hook both halves. On true I call StartNotification. On false I call RemoveNotification, because the player is in the game again and the announced bonus may have been collected or changed. I keep OnApplicationQuit as it is, since an explicit quit should still schedule. If a pause already scheduled before the quit, the flag stops a second schedule.

For re-scheduling to work, the flag has to mean "a notification is pending" and no longer "we scheduled once this run". The simplest way is for RemoveNotification to clear notificationAdded after asking the plugin to cancel. Every cancel, from the resume hook, Start or the screen manager, which also calls RemoveNotification, then allows the next StartNotification to build a fresh message and delay. I clear the flag even when _Util is null. In that case AddNotification skipped the plugin call, so nothing is pending anyway, and clearing the flag only keeps it honest.

I considered leaving the flag alone and always calling AddNotification from the pause hook, letting id 1 overwrite the previous alarm. That would bypass the guard that StartNotification's other callers depend on, and it would leave the summary comment describing a rule that no longer holds. Tying the flag to cancellation keeps one entry point and one rule. I also decided against OnApplicationFocus. It fires for overlays and system dialogs that do not take the player away from the game, and a notification appearing behind a permission prompt would be noise.

Two comments become false and need mending. The file header says the notification is scheduled on quit only. It must now name the background and foreground transitions as well. The summary on notificationAdded must say that the flag holds while a notification is pending and is cleared by RemoveNotification. The delay computation, the message text, the colour, the id and the plugin method names stay exactly as they are. The plugin contract and the localization key are untouched.

An example. A player whose next bonus is two hours away presses home. Under the present lines nothing runs unless the process later gets a proper quit, so usually no alarm is set. Under the new lines OnApplicationPause(true) reaches StartNotification. The delay is 7200 seconds, so AddNotification passes 7200000 to "SetNotification". Say the player returns after thirty minutes, collects nothing and leaves again. OnApplicationPause(false) cancels id 1 and clears the flag. The next pause computes about 5400 seconds from the current bonus time and schedules again. Under the present lines that second departure would hit the flag and return early if the first schedule had happened.

Edge cases. Some Unity versions deliver OnApplicationPause(false) right after startup. That only repeats the cancel Start already performs, which is harmless. A pause before the world has a player still returns early on the null check, and the flag stays false, so a later pause can schedule. A bonus time already past still gives a negative delay, exactly as the existing comment in StartNotification describes. Pausing makes this path more frequent, but changing what a past-due bonus should announce is a separate decision, so I leave it. The lobby's direct call keeps working. If the player then backgrounds the game, the flag blocks a duplicate until the next resume cancels it.

A test should drive the component through pause true, pause false and pause true, and assert that "SetNotification" is called twice with delays taken from the bonus time at each pause. It should also assert that "CancelNotification" runs between them. A second case should check that a quit right after a pause does not schedule a second time, and that RemoveNotification leaves notificationAdded false whether or not the plugin class loaded.

@@ -1,7 +1,9 @@
 /*
  * Schedules and cancels one local Android notification through a Java plugin class loaded in
- * Awake. Start cancels any pending notification when the game starts, and quitting schedules one
- * announcing the player's bonus coins for the time the next bonus is due. Both calls use
+ * Awake. Start cancels any pending notification when the game starts. Going to the background
+ * (OnApplicationPause with true) or quitting schedules one announcing the player's bonus coins
+ * for the time the next bonus is due, and coming back to the foreground cancels it again, so the
+ * next trip to the background schedules it afresh with the current bonus. Both calls use
  * notification id 1, so a cancel removes what the last schedule set.
  */
 using UnityEngine;
@@ -9,7 +11,8 @@
 public class NotificationUtils : MonoBehaviour
 {
     /// <summary>
-    /// Static, so StartNotification schedules at most once per run of the app.
+    /// Static, so StartNotification schedules at most once while a notification is pending.
+    /// RemoveNotification clears it, so the next time the app leaves the foreground schedules again.
     /// </summary>
     private static bool notificationAdded = false;
     static AndroidJavaClass _Util = null;
@@ -28,6 +31,18 @@
     void OnApplicationQuit()
     {
         StartNotification();
+    }
+
+    void OnApplicationPause( bool pauseStatus )
+    {
+        // On Android the app is usually suspended and later killed by the system without
+        // OnApplicationQuit being called, so leaving the foreground is where the notification
+        // has to be scheduled. Coming back cancels it, since the player is in the game again
+        // and the bonus it announced may have been collected or changed meanwhile.
+        if( pauseStatus )
+            StartNotification();
+        else
+            RemoveNotification();
     }
 
     public static void StartNotification()
@@ -54,6 +69,8 @@
     {
         if (_Util != null)
             _Util.CallStatic("CancelNotification", 1);
+        // Nothing is pending any more, so the next StartNotification may schedule a fresh one.
+        notificationAdded = false;
     }
 
     public static void AddNotification( long afterSeconds, string title, string message, Color32 bgColor, bool sound=true, bool vibrate=true, bool lights=true, string bigIcon="" )
